The objective markers tests check each marker disappearing or changing, but never check that it comes back once the condition that hid it clears. A marker that got stuck hidden would pass every test today. This covers a door marker left on the return leg or pinned to the edge, a guest marker left off after the guest walks away, alerts that stay off after the player turns back, a second ping from the same player refused after the first expires, and a tutorial note that stays hidden after the spectator leaves. Each test should also cover the way back.

Five of the seven tests here follow the same pattern. It builds an inn scene, steps it, changes a condition, steps again, and checks that the HUD changed. The door test sets `scene.Trip.IsAtShop` and turns the player 180° to get "BUY & RETURN" pinned at the left edge. The guest test moves `scene.Guests[0]` close enough to read its sign, and the GUEST marker goes. The alert test turns the player around and expects no alerts. The ping test lets a ping run out. The tutorial test creates a `NetworkSpectator` and expects the note marker to go. None of them undoes the change, so none checks that the view rebuilds what it hid.

That is a real gap for a view that lays everything out each LateUpdate. A marker can be switched off by one branch and never switched back on by another, for example through a cached inactive flag or a stale per-player entry. The tests would still pass as long as the one-way transition works. Closing the loop in each test costs a few lines and uses the same calls the tests already make.

I extend the existing tests rather than add new ones. Each reversal only makes sense after the forward change those tests already set up, and the scene time bookkeeping the header comment warns about stays in one place that way. The header gets one more sentence after its list of what the tests cover, so a reader knows each test that hides or changes a marker now also returns its condition.

For the door, the test ends with `IsAtShop` true, rotation 180° and a marker starting "Marker | (0.06, ". I reverse the two changes one at a time, so a failure points at the right cause. First I set `IsAtShop` back to false while the player still faces away. The text should read "DEPOSIT & SHOP" again, and the marker should stay on the left edge at x 0.06, because the door is still behind the camera. I do not assert the distance there. It read 19 m facing forward and 21 m facing away, and I have no value derived for the outbound text while turned, so I only check the text plus the separator that follows it. Then I set the rotation to `Quaternion.Euler(0f, 0f, 0f)`. The scene probably starts at the identity rotation, since the first check saw the door dead centre. After another step the full entry should match the string checked at 1.1 s exactly: "Marker | (0.50, 0.50) | DEPOSIT & SHOP | 19 m". The player is never moved, only rotated, so the distance should be the same 19 m.

The time totals matter because the door objective only appears after a deadline. Under the present lines the door test ends at 1.2 s. The two extra steps of 0.1 s each take it to 1.4 s, well past the point where the marker showed, so the deadline cannot hide it again.

For the guest, I capture `scene.Guests[0].transform.position` before moving it to (-1, 0, 7). After the existing empty check I put it back and step 0.1 s. The entry "GUEST | 14 m" should then be single again, the same filter the test used at 0.1 s. Restoring the exact vector rather than picking a far point keeps the expected distance the one already pinned. If the guest walks on its own between steps, the restored position still matches where it was when 14 m was measured, because the capture happens after the first step.

For the alerts, the colour lookup is a long LINQ chain over `scene.View.transform` children named "Alert". I need it twice, once on the way out and once on the way back. I turn it into a local function in the test, `AlertColours()`, with the same body, and the original `colours` comes from calling it, so the existing assertions read exactly as before. After the 180° turn and the empty check, I turn the player back to 0° and step. I then expect two colours again, ordered by `anchorMin.x`: yellow (1, 0.85) first for the investigating guest on the left, and red (0.9, 0.2) second for the fleeing one. This repeats the same values as the first assertions, so it checks that the alerts come back with their meaning and not just their count.

One risk is that the fleeing guest runs off screen during the extra time. The whole test spans only 0.3 s of scene time after this change, and the existing 0.1 s step after the turn already happened while the guest was fleeing, so I accept that risk. If it ever fails, that says something real about how fast fleeing guests leave the frame.

For the ping, the test ends at 4.1 s with no ping left. I send a fresh ping from `scene.Network` named "Brom" at (0, 1.6, 19.5), the point that the test's own comment says lands at the screen centre, and step 0.1 s. The single entry should be "Ping Objective | (0.50, 0.50) | ? | Brom", the same string the test already asserts at 3.5 s. This covers the case where a per-player slot, once used and expired, blocks that player's next ping.

I also check that the name text is back at full alpha, within one decimal place, using the same `Drive.Shown<TMP_Text>` lookup the fade check uses. By the test's own reading, the ping fades over the last second of four. A fresh ping 0.1 s old is nowhere near that window, so alpha should be 1. A stale fade timer carried over from the expired ping would show a value near 0 instead.

For the tutorial note, the spectator is currently created and thrown away: `new GameObject("Spectator", typeof(NetworkSpectator))`. I keep it in a local `spectator` so I can pass it to `Object.Destroy`, the same way the ping test destroys the visitor. After the existing empty check I destroy it, step 0.1 s, and expect the "Tutorial Note Marker" entry to end with "| Sweep before noon" again. The comment above the creation stays true, because creating the spectator still hides the marker on the next step.

Timing examples make the new expectations concrete. In the door test, before the change the last check happens at 1.2 s and gives "Marker | (0.06, …| BUY & RETURN | 21 m". After the change, at 1.3 s the entry starts "Marker | (0.06, " and contains "DEPOSIT & SHOP |". At 1.4 s it equals "Marker | (0.50, 0.50) | DEPOSIT & SHOP | 19 m". In the ping test the last check is still the empty one at 4.1 s. At 4.2 s, after the new ping, there is exactly one Brom entry at the centre with alpha near 1.

I leave the badge and restraint tests alone. The restraint bar runs out for good, and I have no way in these tests to end a glove sleep, so there is no condition there to undo. I remove or loosen no existing assertion. The only reshaping is the local function for the alert colours, and the values checked against it are unchanged. No new imports are needed, because `Vector3`, `Quaternion`, `Object.Destroy`, `TMP_Text` and the `Drive` helpers are all already used in the file in the same way.

@@ -3,8 +3,10 @@
  * lays out each LateUpdate. Each check goes through Drive.Hud, which is matched against a filter
  * string and returns entries shaped "name | (x, y) | text | extra". The x and y are screen
  * fractions. The tests cover door and guest objectives, alert colours, stacked badges and sleep
- * rings, the restraint bar, per-player pings and the tutorial note. Scene time only moves through
- * scene.Step, so each assertion depends on the total seconds stepped so far.
+ * rings, the restraint bar, per-player pings and the tutorial note. Where a test hides or changes
+ * a marker by changing a condition, it also puts the condition back and checks that the marker
+ * returns as it was. Scene time only moves through scene.Step, so each assertion depends on the
+ * total seconds stepped so far.
  */
 using System.Linq;
 using DwarfInn;
@@ -37,6 +39,18 @@
         Assert.Contains("BUY & RETURN | 21 m", marker);
         // Behind the camera, the button on the player's left settles on the left edge's margin.
         Assert.StartsWith("Marker | (0.06, ", marker);
+        // Leaving the shop while still turned away switches the text back to the outbound leg, and
+        // the door stays behind the camera, so the marker stays on the left edge.
+        scene.Trip.IsAtShop = false;
+        scene.Step(0.1f);
+        marker = Assert.Single(Drive.Hud(scene, "&"));
+        Assert.Contains("DEPOSIT & SHOP |", marker);
+        Assert.StartsWith("Marker | (0.06, ", marker);
+        // Facing the door again restores the marker exactly as it was at 1.1 s, centred and 19 m
+        // away.
+        scene.Player.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        scene.Step(0.1f);
+        Assert.Equal("Marker | (0.50, 0.50) | DEPOSIT & SHOP | 19 m", Assert.Single(Drive.Hud(scene, "&")));
     }
 
     [Fact]
@@ -46,11 +60,17 @@
         scene.Step(0.1f);
         Assert.Single(Drive.Hud(scene, "GUEST | 14 m"));
         Assert.Single(Drive.Hud(scene, "PAYMENT | 11 m"));
+        Vector3 start = scene.Guests[0].transform.position;
         // Moving the first guest to (-1, 0, 7) puts it close enough for its sign to be read, and
         // the test expects that to drop the GUEST marker.
         scene.Guests[0].transform.position = new Vector3(-1f, 0f, 7f);
         scene.Step(0.1f);
         Assert.Empty(Drive.Hud(scene, "GUEST"));
+        // Putting the guest back where it stood makes the sign unreadable again, and the marker
+        // returns at its old distance.
+        scene.Guests[0].transform.position = start;
+        scene.Step(0.1f);
+        Assert.Single(Drive.Hud(scene, "GUEST | 14 m"));
     }
 
     [Fact]
@@ -59,8 +79,9 @@
         InnScene scene = InnScene.Build();
         scene.Step(0.1f);
         // The investigating guest stands left of the fleeing one.
-        Color[] colours = scene.View.transform.Cast<RectTransform>().Where(t => t.name == "Alert" && t.gameObject.activeSelf)
+        Color[] AlertColours() => scene.View.transform.Cast<RectTransform>().Where(t => t.name == "Alert" && t.gameObject.activeSelf)
             .OrderBy(t => t.anchorMin.x).Select(t => t.Find("Mark").GetComponent<TMP_Text>().color).ToArray();
+        Color[] colours = AlertColours();
         Assert.Equal(2, colours.Length);
         // The investigating guest's mark is yellow (r 1, g 0.85), and the fleeing guest's mark is
         // red (r 0.9, g 0.2).
@@ -71,6 +92,13 @@
         scene.Player.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         scene.Step(0.1f);
         Assert.Empty(Drive.Hud(scene, "Alert"));
+        // Facing the guests again brings both alerts back, in the same order and colours.
+        scene.Player.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        scene.Step(0.1f);
+        Color[] again = AlertColours();
+        Assert.Equal(2, again.Length);
+        Assert.Equal((1f, 0.85f), (again[0].r, again[0].g));
+        Assert.Equal((0.9f, 0.2f), (again[1].r, again[1].g));
     }
 
     [Fact]
@@ -136,6 +164,12 @@
         Assert.Equal(0.5f, Assert.Single(Drive.Shown<TMP_Text>(scene, "Ping Objective", "Player Name")).alpha, 1);
         scene.Step(0.6f);
         Assert.Empty(Drive.Hud(scene, "Ping"));
+        // Once the old ping has expired, the same player can ping again. The new ping shows at the
+        // screen centre at full opacity, not carrying over the old fade.
+        ObjectiveMarkersView.ShowPing(scene.Network, new Vector3(0f, 1.6f, 19.5f), -Vector3.forward, Color.white, "Brom");
+        scene.Step(0.1f);
+        Assert.Equal("Ping Objective | (0.50, 0.50) | ? | Brom", Assert.Single(Drive.Hud(scene, "Ping")));
+        Assert.Equal(1f, Assert.Single(Drive.Shown<TMP_Text>(scene, "Ping Objective", "Player Name")).alpha, 1);
     }
 
     [Fact]
@@ -146,8 +180,12 @@
         Assert.EndsWith("| Sweep before noon", Assert.Single(Drive.Hud(scene, "Tutorial Note Marker")));
         // Just creating a NetworkSpectator in the scene is enough for the next step to hide the
         // tutorial marker.
-        new GameObject("Spectator", typeof(NetworkSpectator));
+        var spectator = new GameObject("Spectator", typeof(NetworkSpectator));
         scene.Step(0.1f);
         Assert.Empty(Drive.Hud(scene, "Tutorial"));
+        // Once the spectator is gone, the next step shows the tutorial marker with its title again.
+        Object.Destroy(spectator);
+        scene.Step(0.1f);
+        Assert.EndsWith("| Sweep before noon", Assert.Single(Drive.Hud(scene, "Tutorial Note Marker")));
     }
 }
